The change-order dialog repeats small pieces of bookkeeping in many places. The date text for today, today plus 30 days and today plus one year is built with the same format and culture both in the quick-fill button and in the new-order defaults. Four nearly identical validation lines each carry their own copy of the format message. Every input is enabled or disabled on its own line. The certificate list and combo are filled by hand in two places. Two near-identical expiry-text expressions and two style setters also duplicate each other.

Please consolidate this so each rule lives in one place. Behaviour, messages and layout must stay exactly as they are.

The dialog works, but the same piece of logic appears several times, and each copy has to be kept in step with the others by hand. The clearest case is dates. `DateTime.Today...ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` appears twice in the quick-fill lambda in `BuildWhat` and four more times in the new-order branch of `Fill`. If the stored format or the culture ever had to change, six expressions would need the same fix. Nothing links them, so missing one would go unnoticed.

Validation in `Save` repeats the same pattern. There are four lines, one per date box. Three of them have the form "if not blank and not parseable, warn and return". The first drops the blank test because the apply date is required. Each line spells out its own copy of "格式不正确，应为 2026-12-31", and they all share a throwaway `DateTime dt` that exists only to satisfy `out`. A comment has to explain that `dt` is never used for storage. That is a sign the variable does not belong in `Save` at all.

I will add a single `DayFormat` constant and a static `DayText(DateTime)` that formats with it under the invariant culture. The quick-fill button and the `Fill` defaults will call `DayText(DateTime.Today.AddDays(30))`, `DayText(DateTime.Today.AddYears(1))` and `DayText(DateTime.Today)`. Callers keep the date arithmetic, so each call still reads as "thirty days from now" rather than hiding the offset behind a number argument.

For validation I will add `CheckDate(box, name, required)`. If the box is not required and is blank, it returns true. Otherwise it runs `TryDate` on the box text. On failure it calls `Warn(name + "格式不正确，应为 2026-12-31")` and returns false. `Save` then becomes four `if (!CheckDate(...)) return;` lines, in the same order as today: apply date (required), expected completion, new issue date, new expiry. The names passed in are exactly the prefixes of today's messages: "申请日期", "预计完成日期", "新发证日期", "新到期日期". The shown text stays identical character for character.

Two examples, with the current culture accepting ISO dates. First, a blank expected-completion box and "2026-13-01" in the new issue box. Today the expected line skips because `IsNullOrWhiteSpace` is true. The issue line fails `TryParse` and warns "新发证日期格式不正确，应为 2026-12-31". In the new version, `CheckDate(_expectDate, "预计完成日期", false)` returns true on the blank, and `CheckDate(_newIssue, "新发证日期", false)` warns with the same text and stops `Save`. Second, a blank apply date. Today `TryDate("")` fails and "申请日期格式不正确，应为 2026-12-31" is shown. With `required` true the blank shortcut is skipped, `TryDate` fails the same way, and the same message appears. The later "办理完成需要填写「新到期日期」" check for completion is untouched and still runs after these four.

`SetEditable` has eleven lines, each setting `Enabled` on one control: the type combo, seven text boxes, the remark box and both save buttons. I will replace them with a local `Control[]` holding the same eleven controls and one `foreach`. A field initializer cannot hold the array, because C# field initializers may not refer to other instance fields. A local array in the method is the simplest correct place. `_cboCert` is still left out, so the comment in `Fill` about the certificate combo being handled separately stays true. The list covers exactly the controls it covers today, no more.

The certificate list is filled in two places in `Fill`. The reopened-order branch adds one certificate, and the new-order branch loops over `all`. Both write `_certs.Add(x); _cboCert.Items.Add(ItemText(x));` by hand. The doc comment on `_certs` warns that the two lists must stay parallel, because combo index i is resolved through `_certs[i]`. That invariant is safer with one way in. An `AddCert(Certificate)` method adds to both, and the doc comment will name it instead of saying that Fill adds to both. The loop over `all` becomes a `foreach` with the same order. The clears at the top of `Fill` and the later preset-index search are unchanged, so the selection logic behaves as before.

`ItemText` and `ShowCertInfo` both pick an expiry text with the same three-way choice: perpetual, empty date, or the stored date. They differ only in the wording: "长期"/"无到期日" in the combo item, and "长期有效"/"未设到期日" in the info line. I will move the choice into `ExpireText(c, perpetual, none)` and have each caller pass its own wording. Both texts stay exactly what they are. Only the branching is shared. I considered unifying the wording too, but that would visibly change the combo items or the info line, and this is meant to be a pure refactor.

`Warn` and `Inform` each set `Style`, `Tag` and `Text` on `_msg`, and differ only in the style value. `MkLabel` documents that Tag mirrors Style. A `ShowMsg(style, text)` that sets all three in one place keeps that pairing in one spot. `Warn` and `Inform` stay as thin wrappers, so every call site in `Save` and the new `CheckDate` keep working unchanged.

I also looked at the `Caption`/`Put` pairs in `BuildWhat`. Most boxes sit four pixels right of their caption, but the new-issue box at 356 sits directly against a caption that ends at 356. The remark box also sits at a different y from its caption. A shared layout helper would either need every coordinate passed anyway or would shift a control. So I am leaving the layout alone. The placeholders that merely contain "yyyy-MM-dd" as hint text are display strings, not formatting, so they stay as literals.

Nothing public changes. The constructor signature, `Completed` and the order of side effects in `Save` are the same. The usages that build the form with a preset id or a reopened order and then read `Completed` keep compiling and behaving the same. `DateText` from the certificate edit form is still what turns the box text into stored values, so stored dates are unaffected. `TryDate` keeps parsing with the current culture, and I will say so in the `CheckDate` summary so the existing comment in `Save` stays honest.

Several comments need care. The comment about `dt` disappears with the variable. The comment explaining that the apply date is required and that other formats can pass stays above the `CheckDate` calls, because it is still true. The `_certs` summary is updated to name `AddCert`. The new helpers get short summaries in the file's style.

Existing tests that open the form for a preset certificate or a reopened order should pass unchanged, because every text and default is preserved. Two cases are worth pinning down. For a new order, the apply and issue boxes should read today's date in yyyy-MM-dd form, and the new expiry box should read one year ahead. Entering an unparseable expected-completion date and pressing Save should leave the form open with exactly "预计完成日期格式不正确，应为 2026-12-31" in the message label, and store nothing.

@@ -40,13 +40,18 @@
         /// Set only after ChangeService.Complete succeeds; a plain save leaves it false.
         /// </summary>
         public bool Completed { get; private set; }
+        /// <summary>
+        /// The one format the form writes dates into its boxes with; DayText applies it so the
+        /// defaults and the quick-fill button cannot drift apart.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
 
         private readonly SkinCard _cardWho = MkCard();
         private readonly SkinComboBox _cboCert = MkCombo();
         private readonly SkinLabel _lblCertInfo = MkLabel(string.Empty, SkinLabelStyle.Hint);
         /// <summary>
-        /// Kept parallel to _cboCert.Items: combo index i always refers to _certs[i], and Fill adds
-        /// to both in the same order.
+        /// Kept parallel to _cboCert.Items: combo index i always refers to _certs[i], and AddCert
+        /// adds to both at once.
         /// </summary>
         private readonly List<Certificate> _certs = new List<Certificate>();
 
@@ -201,8 +206,8 @@
             // dates stay as they are.
             quick.Click += (a, b) =>
             {
-                _expectDate.Text = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                _newExpire.Text = DateTime.Today.AddYears(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                _expectDate.Text = DayText(DateTime.Today.AddDays(30));
+                _newExpire.Text = DayText(DateTime.Today.AddYears(1));
             };
         }
 
@@ -245,7 +250,7 @@
             {
                 // 打开办理单：只能针对同一件证照（避免把办理单改挂到别的证照上）
                 Certificate c = CertificateService.Get(_origin.CertId, AppServices.Cfg);
-                if (c != null) { _certs.Add(c); _cboCert.Items.Add(ItemText(c)); }
+                if (c != null) AddCert(c);
                 _cboCert.SelectedIndex = _certs.Count > 0 ? 0 : -1;
                 // Locked so an existing order cannot be moved to a different certificate.
                 _cboCert.Enabled = false;
@@ -259,7 +264,7 @@
                 // A preset certificate that is not active (换证中, 已过期 …) is listed too, so it stays the one chosen.
                 Certificate preset = string.IsNullOrEmpty(_presetCertId) || all.Exists(x => x.Id == _presetCertId) ? null : CertificateService.Get(_presetCertId, AppServices.Cfg);
                 if (preset != null) all.Insert(0, preset);
-                for (int i = 0; i < all.Count; i++) { _certs.Add(all[i]); _cboCert.Items.Add(ItemText(all[i])); }
+                foreach (Certificate item in all) AddCert(item);
                 // If the preset id is not found, idx stays 0 and the first entry is chosen.
                 int idx = 0;
                 if (!string.IsNullOrEmpty(_presetCertId))
@@ -297,10 +302,10 @@
                 // Defaults for a new order: apply and issue dates today, expected completion in 30
                 // days, new expiry in one year.
                 _cboType.SelectedIndex = 0;
-                _applyDate.Text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                _expectDate.Text = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                _newExpire.Text = DateTime.Today.AddYears(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                _newIssue.Text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                _applyDate.Text = DayText(DateTime.Today);
+                _expectDate.Text = DayText(DateTime.Today.AddDays(30));
+                _newExpire.Text = DayText(DateTime.Today.AddYears(1));
+                _newIssue.Text = DayText(DateTime.Today);
                 _approver.Text = "";
             }
             // Called explicitly because, when the list is empty, SelectedIndex stays -1 and no
@@ -311,25 +316,34 @@
 
         private void SetEditable(bool editable)
         {
-            _cboType.Enabled = editable;
-            _applyDate.Enabled = editable;
-            _expectDate.Enabled = editable;
-            _newCertNo.Enabled = editable;
-            _newIssue.Enabled = editable;
-            _newExpire.Enabled = editable;
-            _cost.Enabled = editable;
-            _approver.Enabled = editable;
-            _remark.Enabled = editable;
-            _btnSave.Enabled = editable;
-            _btnDone.Enabled = editable;
+            // Every input plus both save buttons; _cboCert is deliberately not in this list.
+            Control[] inputs = { _cboType, _applyDate, _expectDate, _newCertNo, _newIssue, _newExpire, _cost, _approver, _remark, _btnSave, _btnDone };
+            foreach (Control input in inputs) input.Enabled = editable;
         }
 
         private static string ItemText(Certificate c)
         {
-            // Perpetual certificates show as long-term even if a date is stored, and an empty date
-            // gets its own text.
-            string exp = c.IsPerpetual ? "长期" : string.IsNullOrEmpty(c.ExpireDate) ? "无到期日" : c.ExpireDate;
+            string exp = ExpireText(c, "长期", "无到期日");
             return c.Name + "　·　到期 " + exp;
+        }
+
+        /// <summary>
+        /// Perpetual certificates show as long-term even if a date is stored, and an empty date
+        /// gets its own text; each caller supplies its own wording for those two cases.
+        /// </summary>
+        private static string ExpireText(Certificate c, string perpetual, string none)
+        {
+            return c.IsPerpetual ? perpetual : string.IsNullOrEmpty(c.ExpireDate) ? none : c.ExpireDate;
+        }
+
+        /// <summary>
+        /// The only way entries enter the certificate list, so _certs and _cboCert.Items grow
+        /// together and stay index-aligned.
+        /// </summary>
+        private void AddCert(Certificate c)
+        {
+            _certs.Add(c);
+            _cboCert.Items.Add(ItemText(c));
         }
 
         private void ShowCertInfo()
@@ -338,7 +352,7 @@
             // Guards both -1 (nothing selected) and any index beyond _certs.
             if (idx < 0 || idx >= _certs.Count) { _lblCertInfo.Text = "请选择要办理的证照"; return; }
             Certificate c = _certs[idx];
-            string exp = c.IsPerpetual ? "长期有效" : string.IsNullOrEmpty(c.ExpireDate) ? "未设到期日" : c.ExpireDate;
+            string exp = ExpireText(c, "长期有效", "未设到期日");
             _lblCertInfo.Text = "当前证号 " + (string.IsNullOrEmpty(c.CertNo) ? "—" : c.CertNo)
                 + "　·　当前到期 " + exp
                 + (string.IsNullOrEmpty(c.SubjectName) ? "" : "　·　主体 " + c.SubjectName)
@@ -363,16 +377,13 @@
         {
             Certificate cert = CurrentCert();
             if (cert == null) { Warn("请先选择要办理的证照"); return; }
-            // dt only receives parse results; the stored text comes from DateText, not from this
-            // value.
-            DateTime dt;
             // Apply date is required; the other dates may be blank but must parse when filled.
             // TryParse uses the current culture, so formats other than yyyy-MM-dd can also pass;
             // they are stored as yyyy-MM-dd.
-            if (!TryDate(_applyDate.Text, out dt)) { Warn("申请日期格式不正确，应为 2026-12-31"); return; }
-            if (!string.IsNullOrWhiteSpace(_expectDate.Text) && !TryDate(_expectDate.Text, out dt)) { Warn("预计完成日期格式不正确，应为 2026-12-31"); return; }
-            if (!string.IsNullOrWhiteSpace(_newIssue.Text) && !TryDate(_newIssue.Text, out dt)) { Warn("新发证日期格式不正确，应为 2026-12-31"); return; }
-            if (!string.IsNullOrWhiteSpace(_newExpire.Text) && !TryDate(_newExpire.Text, out dt)) { Warn("新到期日期格式不正确，应为 2026-12-31"); return; }
+            if (!CheckDate(_applyDate, "申请日期", true)) return;
+            if (!CheckDate(_expectDate, "预计完成日期", false)) return;
+            if (!CheckDate(_newIssue, "新发证日期", false)) return;
+            if (!CheckDate(_newExpire, "新到期日期", false)) return;
             // Only completion requires a new expiry date; a plain save accepts it blank.
             if (complete && string.IsNullOrWhiteSpace(_newExpire.Text)) { Warn("办理完成需要填写「新到期日期」"); return; }
 
@@ -436,8 +447,32 @@
         /// <summary>
         /// Danger style paired with the message; Inform is its success counterpart.
         /// </summary>
-        private void Warn(string text) { _msg.Style = SkinLabelStyle.Danger; _msg.Tag = SkinLabelStyle.Danger; _msg.Text = text; }
-        private void Inform(string text) { _msg.Style = SkinLabelStyle.Success; _msg.Tag = SkinLabelStyle.Success; _msg.Text = text; }
+        private void Warn(string text) { ShowMsg(SkinLabelStyle.Danger, text); }
+        private void Inform(string text) { ShowMsg(SkinLabelStyle.Success, text); }
+        /// <summary>
+        /// Sets Style and Tag together, as MkLabel does, then the message text.
+        /// </summary>
+        private void ShowMsg(SkinLabelStyle style, string text) { _msg.Style = style; _msg.Tag = style; _msg.Text = text; }
+
+        /// <summary>
+        /// Validates one date box. A blank box passes unless it is required; otherwise the text
+        /// must parse through TryDate (current culture), and a failure shows the shared format
+        /// message prefixed with the field's name. The parsed value is discarded; the stored text
+        /// comes from DateText.
+        /// </summary>
+        private bool CheckDate(SkinTextBox box, string name, bool required)
+        {
+            if (!required && string.IsNullOrWhiteSpace(box.Text)) return true;
+            DateTime value;
+            if (TryDate(box.Text, out value)) return true;
+            Warn(name + "格式不正确，应为 2026-12-31");
+            return false;
+        }
+
+        private static string DayText(DateTime day)
+        {
+            return day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
         private static bool TryDate(string text, out DateTime value)
         {
             // Null text is treated as empty, which never parses; surrounding spaces are trimmed
